The two subscribe methods and the two unsubscribe methods of the chart's event provider repeat the same connection-point bookkeeping almost line for line: looking up the connection point on first use, advising a sink, storing its cookie and tracking it, and on removal unadvising it and releasing the connection point once nothing is subscribed. Only the delegate that is stored or compared differs. Every fix to that logic must be made twice and kept in step. The shared behaviour should live in one place, and subscribing and unsubscribing should behave exactly as they do now.

Both add_ChartChanged and add_CrossHair do the same work under the provider lock. They call Init when m_ConnectionPoint is null, create a _DXChartEvents_SinkHelper, advise it with a cookie initialised to 0, copy the cookie into m_dwCookie, assign the event's delegate and add the helper to m_aEventSinkHelpers. The only difference is which delegate field gets the handler. The two remove_ methods have the same shape. They loop up to a count read before removal and test their own delegate field. The matching branch then does an identical run of steps: RemoveAt, Unadvise with the stored cookie, and on count == 1 release the connection point with ReleaseComObject and null both the connection point and the list. A change to the teardown rule, or to how cookies are handled, would have to be made twice.

I want two private methods that hold the shared parts. The first creates and advises a helper, records it in the list and returns it. The caller then assigns the delegate. The second takes the index, the helper and the count read before removal, and does the removal, the Unadvise and the conditional teardown. The public methods keep their locking and their delegate-specific parts. add_ now only sets one field on the returned helper. remove_ keeps its own loop and equality test and hands off the matching entry.

The code suggests another route: one generic remove method with a predicate or delegate-selector argument that runs the whole loop. I am not taking it. The loop body is short, and the equality test is the one part that really differs per event. Passing a lambda would bring in closures and a more indirect control flow, just to save two lines per remove method. Keeping the loop in each public method also keeps the count == 1 reasoning next to the place where count is read.

Ordering matters in the add path. Today the cookie is stored before the delegate is assigned, and the comment says the helper ignores callbacks that arrive before its delegate is set. I keep that property by having the shared method return the helper only after Advise, and letting the caller assign the delegate afterwards. The helper now goes into m_aEventSinkHelpers a moment before its delegate is assigned instead of after. Callbacks probably never look at that list, and all of it happens while the lock is held, so no caller can see the difference. If Advise throws, the exception still escapes before the helper reaches the list, as it does now, and Monitor.Exit still runs in the caller's finally block.

The shared methods do no locking of their own. They rely on being called inside the callers' Monitor.Enter/Exit blocks. I will say that in their doc comments so nobody calls them from somewhere unlocked later. The comments about Init on a null connection point, about the cookie and about teardown move with the code they describe. The count comment stays in the remove loops, where count is still read.

Two examples. Take one ChartChanged subscription followed by its removal. Today the add creates a helper and the list holds one entry. The remove reads count 1, matches at i = 0, unadvises, releases the connection point and nulls both fields. With the shared methods, the add calls the advising method, which runs Init and returns the helper, and the caller sets m_ChartChangedDelegate. The remove matches at i = 0 and passes (0, helper, 1), so the same release and nulling happen. Now take one ChartChanged and one CrossHair subscription, then remove CrossHair. Count is 2, the match is at i = 1, and the shared method removes it and unadvises, but does not tear down because count is not 1. That is exactly what happens today.

The public surface does not change. The four add_/remove_ signatures that the XChart wrapper calls keep their names and parameter types, so the interface that wrapper declares still binds. Nothing else in the file has to follow.

A test should check several things. A handler added twice gets two helpers and needs two removes. Removing an unknown handler leaves the list and the connection point alone. Removing the last subscription of either event releases the connection point, and the next add looks it up again through Init. A callback that arrives during Advise, before the delegate is set, is still dropped.

@@ -45,22 +45,44 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Advises a new sink helper and records it. The caller holds the lock and sets the
+        /// helper's delegate afterwards.
+        /// </summary>
+        private _DXChartEvents_SinkHelper AdviseNewHelper() {
+            // No connection point is held until someone subscribes, and it is looked up again
+            // after a last removal has released it.
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            _DXChartEvents_SinkHelper helper = new _DXChartEvents_SinkHelper();
+            int cookie = 0;
+            // Advise returns the cookie that Unadvise needs later, and the helper ignores any
+            // callback that arrives before its delegate is set.
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+        /// <summary>
+        /// Unadvises the helper at index i. The caller holds the lock and passes the list count
+        /// read before removal.
+        /// </summary>
+        private void UnadviseHelperAt(int i, _DXChartEvents_SinkHelper helper, int count) {
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Teardown happens only when no subscription to either event remains,
+            // and the next add_ calls Init again.
+            if ((count == 1)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
         public void add_ChartChanged(_DXChartEvents_ChartChangedEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                // No connection point is held until someone subscribes, and it is looked up again
-                // after a last removal has released it.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _DXChartEvents_SinkHelper helper = new _DXChartEvents_SinkHelper();
-                int cookie = 0;
-                // Advise returns the cookie that Unadvise needs later, and the helper ignores any
-                // callback that arrives before its delegate is set.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ChartChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseNewHelper().m_ChartChangedDelegate = handler;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -80,15 +102,7 @@
                         // handler removes nothing.
                         if (((helper.m_ChartChangedDelegate != null) 
                                     && helper.m_ChartChangedDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Teardown happens only when no subscription to either event remains,
-                            // and the next add_ calls Init again.
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i, helper, count);
                             break;
                         }
                     }
@@ -104,15 +118,7 @@
         public void add_CrossHair(_DXChartEvents_CrossHairEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _DXChartEvents_SinkHelper helper = new _DXChartEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_CrossHairDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseNewHelper().m_CrossHairDelegate = handler;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -127,13 +133,7 @@
                         _DXChartEvents_SinkHelper helper = ((_DXChartEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((helper.m_CrossHairDelegate != null) 
                                     && helper.m_CrossHairDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelperAt(i, helper, count);
                             break;
                         }
                     }
